The people tests mostly look rows up by key while little else is stored beside them. Payments auth data is checked with a single stored row, only one customer has a statistics value, and the case-insensitivity test keeps one login and one storage key. A read that ignored its key, or an update that touched every row, would still pass. Please extend these tests so that each lookup and each payments auth update is shown to affect only the row it was asked for, because mixing up two employees' payment logins would be a serious fault.

The weakness here is in the data more than in the assertions. A lookup by key is only really tested when some other row could be returned by mistake. In several places the table holds exactly one candidate, so the assertion proves that a row can be read but not that the right row was chosen. I want every keyed lookup in these tests to have a neighbour that would give a different answer.

Payments auth data matters most. The present test stores a row for 7 and ends by asserting that `select count(*) from PaymentsAuthData` gives 1. With a table of one row, a read that drops its employee filter returns the correct values anyway, and an update without a condition also affects exactly one row. Those are the two mistakes that would let one employee's login details appear under another's, and the single-row data cannot tell them from correct behaviour.

The customer test has a smaller version of the same gap. It inserts only the statistics pair (2, 40.5), asks for customers "2, 3" and compares `This_Sales_Value` on the first result alone. Suppose the code attached the first statistics value it found to every customer: the first result would hold 40.5 and pass, and the second would also hold 40.5 with nothing looking at it. Once customer 3 has its own value of 12.25 and that value is asserted, the same fault gives 40.5 where 12.25 is expected, and the test fails. I also compare the whole list of SIDs with 2 and 3, since a bad join over two statistics rows could repeat a customer after the two positions that are checked today.

For payments auth I prefer separate facts to stretching the existing one. That test has a clear story about one row being inserted and updated in place, and its final count of 1 is part of it. Putting a second employee in there would turn the count into 2 and blur what it says. One new fact covers reading and another covers updating, so a failure points to the side that is wrong.

The reading fact stores "web7" for 7 and "web8" for 8, then reads 7, 8 and 7 again. A lookup that always returns the first row gives "web7" for 8, and one that always returns the last gives "web8" for 7, so neither survives. Going back to 7 also matters for `CurrentPaymentsLoginDetails`. The existing comment says it is the object the latest read returned, and alternating between employees checks that it follows the reads and does not stay on whoever came first.

The updating fact changes 8 first and then 7, and checks both employees after each step. With both rows stored, an update that ignores its SID should report 2 where 1 is expected; even if the reported number were wrong, 7 would read "web8b" in place of "web7" and fail there. Updating in both directions means the result cannot depend on which row was stored first. The fact also asserts that the two SIDs differ, and that the table still holds 2 rows at the end, so neither update can have slipped in an extra one.

Two small helpers keep this readable. One builds the workstation text for a given till name, and the existing test uses it too, so that nested initialiser stands in one place. The other reads an employee's row and compares the web login, the user ID, the workstation name and the current-details object. It takes the employee number instead of a row, so every check goes through a fresh read from the database and cannot be satisfied by an object fetched before an update. I do not assert the return value of the inserts in the new facts, because the existing test already does that and the reads show whether the rows arrived.

The case-insensitivity test deserves neighbours as well, because ignoring case is easily confused with matching loosely. I store the login "admin" beside "sysadmin" and the key "RealmName" beside "Realm", each ahead of the row that should win. Looking up "Sysadmin" must still give 7 and "REALM" must still give "9"; a lookup that took the first stored row would give 6 or "10". The comment there needs to say why those extra rows exist, and the header should state the general rule so that later tests keep to it.

I leave out what a payments auth read gives for an employee with no row. Nothing in these lines states whether that is null or something else, and guessing would pin down behaviour I have not confirmed. The new facts rest on the constructor emptying the table before each test, as the header says, so they do not depend on the order in which the tests run. No existing expectation is loosened: the 40.5 value, the single matches and the final count of 1 all stay.

@@ -1,7 +1,8 @@
 /*
  * Tests customer, employee and payments-auth reads against the shared database. The constructor
  * seeds three customers, of whom Cy has DataState 1, and empties the other tables before each
- * test.
+ * test. Tests that look a row up by key also store a neighbouring row, so that a read or an
+ * update that ignores its key fails.
  */
 using System.Linq;
 using Intuit.LORVIVIO.BusinessLogic.PaymentsAuthInfo;
@@ -24,14 +25,17 @@
         [Fact]
         public void CustomersByDataStateBySidListAndByEmail()
         {
-            _cd.Db.Execute("insert into CustomerStatistics(CustSID, This_Sales_Value) values (2, 40.5)");
+            _cd.Db.Execute("insert into CustomerStatistics(CustSID, This_Sales_Value) values (2, 40.5), (3, 12.25)");
             var logic = _cd.Logic.CustomerLogic;
 
             Assert.Equal(new long[] { 1, 2 }, logic.GetAllCustomers(0).Select(c => c.SID).OrderBy(s => s));
             // A SID list, unlike the DataState overload, also returns deleted customer 3 and
             // attaches CustomerStatistics values.
             var bySid = logic.GetAllCustomers("2, 3").OrderBy(c => c.SID).ToList();
+            Assert.Equal(new long[] { 2, 3 }, bySid.Select(c => c.SID));
+            // Each customer carries the value of its own statistics row.
             Assert.Equal(40.5m, bySid[0].This_Sales_Value);
+            Assert.Equal(12.25m, bySid[1].This_Sales_Value);
             Assert.Equal("Old", bySid[1].LName);
             // Cy's address also contains "@shop", but Cy has DataState 1, so only Ann matches.
             Assert.Equal("Ann", logic.GetEmailMatchingCustomers("@shop").Single().FName);
@@ -52,9 +56,10 @@
         [Fact]
         public void TextComparesWithoutCaseAsOnSqlAnywhere()
         {
-            _cd.Db.Execute("delete from KeyValueStorage; insert into Employee(SID, LoginName) values (7, 'sysadmin'); insert into KeyValueStorage(EntryKey, Value) values ('Realm', '9')");
+            _cd.Db.Execute("delete from KeyValueStorage; insert into Employee(SID, LoginName) values (6, 'admin'), (7, 'sysadmin'); insert into KeyValueStorage(EntryKey, Value) values ('RealmName', '10'), ('Realm', '9')");
 
-            // Emails, login names and storage keys all match regardless of case.
+            // Emails, login names and storage keys all match regardless of case. The shorter login
+            // and the longer key stored beside them must not be taken for a match.
             Assert.Equal("Ann", _cd.Logic.CustomerLogic.GetEmailMatchingCustomers("ANN@SHOP").Single().FName);
             Assert.Equal(7, _cd.Logic.Employee.GetEmployeeDetail("Sysadmin").SID);
             Assert.Equal("9", _cd.Logic.MobileSyncLogic.GetValueFromKey("REALM"));
@@ -64,7 +69,7 @@
         public void PaymentsAuthDataIsInsertedUpdatedAndRead()
         {
             var logic = _cd.Logic.PaymentsAuthInfo;
-            var ws = new WorkStations { WS = { new WS { WSName = "TILL1" } } }.ToString();
+            var ws = TillInfo("TILL1");
 
             // An SID of -1 inserts a new row.
             Assert.Equal(1, logic.InsertPaymentsAuthData(-1, 7, "ann@shop.com", "ann", ws));
@@ -84,5 +89,53 @@
             Assert.Same(updated, logic.CurrentPaymentsLoginDetails);
             Assert.Equal(1, _cd.Db.ExecuteScalar<int>("select count(*) from PaymentsAuthData"));
         }
+
+        [Fact]
+        public void PaymentsAuthDataIsReadPerEmployee()
+        {
+            var logic = _cd.Logic.PaymentsAuthInfo;
+            logic.InsertPaymentsAuthData(-1, 7, "web7", "user7", TillInfo("TILL1"));
+            logic.InsertPaymentsAuthData(-1, 8, "web8", "user8", TillInfo("TILL2"));
+
+            // Reading back and forth rules out a lookup that always returns the first or last row.
+            AssertPaymentsAuth(7, "web7", "user7", "TILL1");
+            AssertPaymentsAuth(8, "web8", "user8", "TILL2");
+            AssertPaymentsAuth(7, "web7", "user7", "TILL1");
+        }
+
+        [Fact]
+        public void PaymentsAuthDataUpdateChangesOnlyItsOwnRow()
+        {
+            var logic = _cd.Logic.PaymentsAuthInfo;
+            logic.InsertPaymentsAuthData(-1, 7, "web7", "user7", TillInfo("TILL1"));
+            logic.InsertPaymentsAuthData(-1, 8, "web8", "user8", TillInfo("TILL2"));
+            var first = logic.GetPaymentsAuthData(7);
+            var second = logic.GetPaymentsAuthData(8);
+            Assert.NotEqual(first.SID, second.SID);
+
+            // Each update reports one row and leaves the other employee's values as they were.
+            Assert.Equal(1, logic.InsertPaymentsAuthData(second.SID, 8, "web8b", "user8b", TillInfo("TILL3")));
+            AssertPaymentsAuth(7, "web7", "user7", "TILL1");
+            AssertPaymentsAuth(8, "web8b", "user8b", "TILL3");
+            Assert.Equal(1, logic.InsertPaymentsAuthData(first.SID, 7, "web7b", "user7b", TillInfo("TILL4")));
+            AssertPaymentsAuth(7, "web7b", "user7b", "TILL4");
+            AssertPaymentsAuth(8, "web8b", "user8b", "TILL3");
+            Assert.Equal(2, _cd.Db.ExecuteScalar<int>("select count(*) from PaymentsAuthData"));
+        }
+
+        private static string TillInfo(string name)
+        {
+            return new WorkStations { WS = { new WS { WSName = name } } }.ToString();
+        }
+
+        // Reads the employee's row afresh and checks that it also became the current one.
+        private void AssertPaymentsAuth(int employee, string webLogin, string userId, string till)
+        {
+            var logic = _cd.Logic.PaymentsAuthInfo;
+            var row = logic.GetPaymentsAuthData(employee);
+            Assert.Equal(new[] { webLogin, userId }, new[] { row.WebLogin, row.UserID });
+            Assert.Equal(till, new WorkStations(row.WSInfo).WS.Single().WSName);
+            Assert.Same(row, logic.CurrentPaymentsLoginDetails);
+        }
     }
 }
